Disabling and enabling the settings shortcut items can finish in the wrong order. Each bulk call starts its own background work, so when the app is shown and hidden in quick succession, some items can end up in the state of the earlier call. The burn protection calls for graphic zoom can be undone the same way by a bulk enable still in progress. Every shortcut item should end in the state last asked for. One item that fails in a bulk call should be logged and not stop the rest. Callers keep the present methods.

DisableShortcutItem and EnableShortcutItem each hand a lambda to Task.Run and return at once. Inside the lambda there is one Settings call per item, ten for disabling and eleven for enabling. Nothing ties one task to another, so the order in which the two methods are called says nothing about the order in which their Settings calls land. The callers are the show state, which disables, and the hide state, which enables, so the two calls are opposites that follow each other whenever the user leaves the app soon after opening it.

A concrete case is disable followed straight away by enable. In the disabling list highcontrast is the tenth and last item, while in the enabling list it is the ninth. If the second task runs a little ahead of the first, it enables highcontrast and then the first task disables it. The app is now hidden, the last request was to enable everything, and highcontrast stays off until something enables it again. The same can happen to any of the ten shared items, and a mixture of on and off is just as possible.

Graphic zoom has a second form of the problem. The burn protection pair calls Settings directly on the caller's thread, while the bulk enable also includes graphic-zoom, as the seventh item. Suppose EnableShortcutItem is called and DisableBurnProtectionShortcutItem right after it. The direct call disables graphic-zoom immediately, and then the background task reaches its seventh item and enables it again. Burn protection asked last and still loses.

There is also a smaller weakness in the same lambdas. An exception from one Settings call ends the whole lambda, so the items after it are never reached, and because nobody awaits the task the exception goes unnoticed. If slow-key-repeat, sixth in both lists, throws, accessibility-setting and everything behind it keep their old state. That breaks the promise that each item ends as last requested, so I treat it as part of the same work.

The cause is that the order of requests is never recorded. It exists only at the moment of the call, on the calling thread, and is lost once Task.Run takes over. So the fix is to note the order before returning. Each call takes the next number from a counter and stamps it on every item it concerns, all under one lock. Later, right before an item is switched, the worker compares its own number with the stamp on the item and skips the item if a newer request has claimed it.

The comparison alone is not enough, because a newer request could arrive between the check and the Settings call. Each item therefore has its own lock, held across both the check and the call. If an old request has already passed its check, the newer one waits for that single call to end and then switches the item itself. If the newer one gets the lock first, the older one finds a higher stamp and does nothing. Either way the last Settings call made for the item belongs to the newest request.

Running the first example through the new lines, disable takes number 1 and stamps ten items, then enable takes number 2 and stamps all eleven. Whatever the disabling task has not yet reached now carries 2, so it skips those items. Whatever it has already disabled is enabled by the second task. All eleven finish enabled. In the second example the bulk enable holds 1 and burn protection holds 2 on graphic-zoom only, so the bulk task skips that item, still enables the other ten, and graphic zoom stays off.

I considered chaining the bulk tasks one after another instead. That would order the two bulk methods, but the burn protection pair is synchronous, and it would either have to join the chain and wait for up to eleven calls or stay outside it and keep its race. It would also carry out work that is already out of date. A single lock around each whole bulk run has the same drawback. Stamps per item cover both kinds of caller with one rule.

The burn protection methods stay synchronous. When one returns, either its Settings call has been made or a newer request has taken over the item. The new cost is that the caller may wait for one Settings call already under way on graphic-zoom, never for a whole list. Their exceptions still reach the caller as they do today, because the catch sits only in the background loop.

Sharing the state per item means both lists must refer to the same objects, so each item becomes one static field and the two lists are arrays of those fields. I keep two arrays rather than one table with a flag, because the present lists differ in more than graphic-zoom. Disabling puts grayscale and color-inversion before highcontrast, and enabling puts highcontrast first. I doubt the order matters, but there is no reason to alter it here. The fields have to be declared above the arrays, since static initialisers run in textual order.

Two locks invite the question of deadlock. The worker takes the item's lock and then, briefly, the request lock to read the stamp. Registering a request takes only the request lock and never an item's lock inside it. There is no path that takes them in the opposite order, so they cannot block each other. The request lock is never held during a Settings call either, so the bulk methods still return promptly.

Some behaviour I leave alone on purpose. Bulk enable still turns graphic zoom on and bulk disable still does not touch it, so hiding the app while burn protection is on releases graphic zoom as it does now. Whether burn protection asks again after the app is shown still has to be checked, and it is a separate question from ordering. A failed item is logged with its name and not retried, since a retry would need a policy that nothing here suggests.

For calls that are well apart, the result is what it is today: the same Settings calls, with the same item names and app id, in the same order. The differences a caller could notice are the skipped stale calls with an info log line for each, the error log line for a failing item, and the items after a failure being switched where they used to be left out.

A test needs a stand-in for Settings that records calls and can be held at a chosen item. It should pin down that disable then enable ends with all eleven items on even when the first task is held until the second has finished, and that enable then disable ends with the ten shared items off and graphic-zoom on. It should also check that a burn protection disable during a bulk enable leaves graphic-zoom off, and that an item that throws does not keep later items from being switched.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the UI layer. They cover disposers that accept null and clear the
- * caller's reference through ref, toggles for the app's settings shortcut items, resource path
+ * caller's reference through ref, toggles for the app's settings shortcut items in which the most
+ * recent request for an item always wins, resource path
  * builders, application state queries, date formatting, a service readiness check that opens error
  * popups, a mapping from screen angle to orientation, the auto free-trial launch and a lazily
  * computed mouse-support flag. ViewExtension adds a recursive focus check and logging helpers that
@@ -26,6 +27,73 @@
     internal class UIUtil
     {
         /// <summary>
+        /// The app id passed along with every shortcut item call to Settings.
+        /// </summary>
+        private const string ShortcutAppID = "org.tizen.art-app";
+
+        // One object per shortcut item, shared by both lists below and by the burn protection pair,
+        // so that all requests for an item meet at the same state. These fields have to stay above
+        // the lists, because static initializers run in textual order.
+        private static readonly ShortcutItem learnRemoteController = new ShortcutItem("learnremotecontroller");
+        private static readonly ShortcutItem learnMenu = new ShortcutItem("learnmenu");
+        private static readonly ShortcutItem audioDescription = new ShortcutItem("audio-description");
+        private static readonly ShortcutItem btHeadphoneMultiOutput = new ShortcutItem("bt-headphone-multi-output");
+        private static readonly ShortcutItem pictureOff = new ShortcutItem("picture-off");
+        private static readonly ShortcutItem slowKeyRepeat = new ShortcutItem("slow-key-repeat");
+        private static readonly ShortcutItem graphicZoom = new ShortcutItem("graphic-zoom");
+        private static readonly ShortcutItem accessibilitySetting = new ShortcutItem("accessibility-setting");
+        private static readonly ShortcutItem grayscale = new ShortcutItem("grayscale");
+        private static readonly ShortcutItem colorInversion = new ShortcutItem("color-inversion");
+        private static readonly ShortcutItem highContrast = new ShortcutItem("highcontrast");
+
+        /// <summary>
+        /// The items switched off by DisableShortcutItem, in the order of the Settings calls.
+        /// graphic-zoom is left out, as only burn protection disables it.
+        /// </summary>
+        private static readonly ShortcutItem[] itemsToDisable =
+        {
+            learnRemoteController,
+            learnMenu,
+            audioDescription,
+            btHeadphoneMultiOutput,
+            pictureOff,
+            slowKeyRepeat,
+            accessibilitySetting,
+            grayscale,
+            colorInversion,
+            highContrast
+        };
+
+        /// <summary>
+        /// The items switched on by EnableShortcutItem, in the order of the Settings calls.
+        /// </summary>
+        private static readonly ShortcutItem[] itemsToEnable =
+        {
+            learnRemoteController,
+            learnMenu,
+            audioDescription,
+            btHeadphoneMultiOutput,
+            pictureOff,
+            slowKeyRepeat,
+            graphicZoom,
+            accessibilitySetting,
+            highContrast,
+            grayscale,
+            colorInversion
+        };
+
+        /// <summary>
+        /// Guards lastShortcutRequest and the LatestRequest of every item. It is held only to read
+        /// or write those numbers, never during a Settings call.
+        /// </summary>
+        private static readonly object shortcutRequestLock = new object();
+
+        /// <summary>
+        /// The number given to the most recent shortcut item request; the first request gets 1.
+        /// </summary>
+        private static long lastShortcutRequest = 0;
+
+        /// <summary>
         /// Stops, disposes and nulls the caller's field through ref, so calling again on the same
         /// field does nothing.
         /// </summary>
@@ -100,54 +168,110 @@
 
         public static void DisableShortcutItem()
         {
-            // Runs on a thread-pool task and returns at once; the ten items are disabled
-            // afterwards, with one Settings call each.
+            // Returns at once; the ten items are disabled afterwards on a thread-pool task, except
+            // those that a later request has claimed by then.
+            SwitchShortcutItemsInBackground(itemsToDisable, false);
+        }
+
+        public static void EnableShortcutItem()
+        {
+            // Unlike DisableShortcutItem, this also enables graphic-zoom, which is otherwise
+            // switched by the burn protection pair below. A burn protection call made after this
+            // one wins, even if the background task has not reached graphic-zoom yet.
+            SwitchShortcutItemsInBackground(itemsToEnable, true);
+        }
+
+        public static void DisableBurnProtectionShortcutItem()
+        {
+            ArtLog.Error("Disable Graphic zoom");
+            // Runs synchronously on the caller's thread, unlike the bulk toggles above. It waits at
+            // most for a Settings call on graphic-zoom that is already under way.
+            SwitchShortcutItem(graphicZoom, RegisterShortcutRequest(graphicZoom), false);
+        }
+
+        public static void EnableBurnProtectionShortcutItem()
+        {
+            ArtLog.Error("Enable Graphic zoom");
+            SwitchShortcutItem(graphicZoom, RegisterShortcutRequest(graphicZoom), true);
+        }
+
+        /// <summary>
+        /// Registers the request on the caller's thread, so that the order of calls is kept, and
+        /// switches the items one by one on a thread-pool task. An item that throws is logged and
+        /// the remaining items are still switched.
+        /// </summary>
+        private static void SwitchShortcutItemsInBackground(ShortcutItem[] items, bool enable)
+        {
+            // Has to happen before Task.Run: tasks may start in any order.
+            long request = RegisterShortcutRequest(items);
             Task.Run(() =>
             {
-                Settings.DisableItem("learnremotecontroller", "org.tizen.art-app");
-                Settings.DisableItem("learnmenu", "org.tizen.art-app");
-                Settings.DisableItem("audio-description", "org.tizen.art-app");
-                Settings.DisableItem("bt-headphone-multi-output", "org.tizen.art-app");
-                Settings.DisableItem("picture-off", "org.tizen.art-app");
-                Settings.DisableItem("slow-key-repeat", "org.tizen.art-app");
-                Settings.DisableItem("accessibility-setting", "org.tizen.art-app");
-                Settings.DisableItem("grayscale", "org.tizen.art-app");
-                Settings.DisableItem("color-inversion", "org.tizen.art-app");
-                Settings.DisableItem("highcontrast", "org.tizen.art-app");
+                foreach (ShortcutItem item in items)
+                {
+                    try
+                    {
+                        SwitchShortcutItem(item, request, enable);
+                    }
+                    catch (Exception e)
+                    {
+                        ArtLog.Error(string.Format("shortcut item [{0}] enable : {1} failed, MESSAGE:{2}",
+                                                item.Name, enable, e.Message));
+                    }
+                }
             });
         }
 
-        public static void EnableShortcutItem()
-        {
-            // Unlike DisableShortcutItem, this also enables graphic-zoom, which is otherwise
-            // switched by the burn protection pair below.
-            Task.Run(() =>
-            {
-                Settings.EnableItem("learnremotecontroller", "org.tizen.art-app");
-                Settings.EnableItem("learnmenu", "org.tizen.art-app");
-                Settings.EnableItem("audio-description", "org.tizen.art-app");
-                Settings.EnableItem("bt-headphone-multi-output", "org.tizen.art-app");
-                Settings.EnableItem("picture-off", "org.tizen.art-app");
-                Settings.EnableItem("slow-key-repeat", "org.tizen.art-app");
-                Settings.EnableItem("graphic-zoom", "org.tizen.art-app");
-                Settings.EnableItem("accessibility-setting", "org.tizen.art-app");
-                Settings.EnableItem("highcontrast", "org.tizen.art-app");
-                Settings.EnableItem("grayscale", "org.tizen.art-app");
-                Settings.EnableItem("color-inversion", "org.tizen.art-app");
-            });
-        }
-
-        public static void DisableBurnProtectionShortcutItem()
-        {
-            ArtLog.Error("Disable Graphic zoom");
-            // Runs synchronously on the caller's thread, unlike the bulk toggles above.
-            Settings.DisableItem("graphic-zoom", "org.tizen.art-app");
-        }
-
-        public static void EnableBurnProtectionShortcutItem()
-        {
-            ArtLog.Error("Enable Graphic zoom");
-            Settings.EnableItem("graphic-zoom", "org.tizen.art-app");
+        /// <summary>
+        /// Takes the next request number and marks it as the latest one on all given items. The
+        /// items are marked under one lock, so two requests never claim a mixture of them.
+        /// </summary>
+        private static long RegisterShortcutRequest(params ShortcutItem[] items)
+        {
+            lock (shortcutRequestLock)
+            {
+                lastShortcutRequest++;
+                foreach (ShortcutItem item in items)
+                {
+                    item.LatestRequest = lastShortcutRequest;
+                }
+                return lastShortcutRequest;
+            }
+        }
+
+        private static bool IsLatestShortcutRequest(ShortcutItem item, long request)
+        {
+            lock (shortcutRequestLock)
+            {
+                return item.LatestRequest == request;
+            }
+        }
+
+        /// <summary>
+        /// Switches one item unless a later request has claimed it. An exception from Settings
+        /// goes to the caller.
+        /// </summary>
+        private static void SwitchShortcutItem(ShortcutItem item, long request, bool enable)
+        {
+            // The check and the Settings call share the item's lock. A request that arrives in
+            // between waits here and then makes its own call, so the latest request is applied last.
+            lock (item.SwitchLock)
+            {
+                if (!IsLatestShortcutRequest(item, request))
+                {
+                    ArtLog.Info(string.Format("shortcut item [{0}] enable : {1} skipped, a later request exists",
+                                            item.Name, enable));
+                    return;
+                }
+
+                if (enable)
+                {
+                    Settings.EnableItem(item.Name, ShortcutAppID);
+                }
+                else
+                {
+                    Settings.DisableItem(item.Name, ShortcutAppID);
+                }
+            }
         }
 
         public static string GetResourcePath(string fileName)
@@ -381,6 +505,33 @@
             ArtLog.Debug(string.Format("Can it be controlled by mouse? {0}", lazyMouseSupportable.Value));
             return lazyMouseSupportable.Value;
         }
+
+        /// <summary>
+        /// A settings shortcut item together with what is needed to keep its requests in order.
+        /// </summary>
+        private sealed class ShortcutItem
+        {
+            public ShortcutItem(string name)
+            {
+                Name = name;
+            }
+
+            /// <summary>
+            /// The item name as Settings knows it.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Held while the item is being switched, so its Settings calls never overlap.
+            /// </summary>
+            public object SwitchLock { get; } = new object();
+
+            /// <summary>
+            /// The number of the last request that concerns this item. Read and written only under
+            /// shortcutRequestLock.
+            /// </summary>
+            public long LatestRequest { get; set; }
+        }
     }
 
     public static class ViewExtension
